When tar.exe takes longer than the wait in the firmware date lookup, the code reads the exit code of a process that is still running. The resulting exception text ends up as the message, which tells the user nothing about tar being too slow. The stray tar.exe is also left running in the temporary folder. A timeout should be reported clearly and the hung extraction stopped.

GetFirmwareDate starts tar.exe in the temporary folder and then calls process.WaitForExit(3000). It ignores the boolean that call returns. The next line reads process.ExitCode. If tar has not finished within the 3000 ms, reading ExitCode throws InvalidOperationException, because the process has not exited. The outer catch then stores e.Message in myMessage and returns false. The caller logs that text after "Get Firmware Date:" and passes it on as its own message. The user sees a framework message about the process needing to exit, not a statement that extraction timed out. Worse, nothing stops tar.exe. It keeps running with the temporary folder as its working directory and holds the archive and its own executable open.

The fix is to act on the return value of WaitForExit. On false I kill the process, wait for it to actually end, set a message that names the timeout, and return false. I considered making the wait longer or unbounded instead. The comment says extraction usually takes 10-20 ms, so a bounded wait is right. Only the handling of the bound is broken. Because the limit now shows up both in the wait call and in the message text, I pull it into a class-level constant, TarTimeoutMilliseconds, kept at 3000 so the timing does not change. The comment above the wait has to follow the new name.

Kill can throw InvalidOperationException if tar exits in the short gap between the timed-out wait and the kill. I swallow only that case locally so the timeout message still stands. Strictly, tar did finish in that case, but reporting a timeout for an extraction that only just crossed the limit is acceptable and keeps the path simple. Any other failure from Kill, such as access being denied, still falls through to the existing outer catch and is reported as before. The paths where tar finishes in time are unchanged. The exit code check, the productVersion.txt existence check and the date read all run exactly as now.

A test should drive the timeout branch with a tar run that blocks. It should assert that the method returns false, that MyMessage reads "Tar did not finish within 3000 ms." and that no tar.exe process is left behind. A second case with a normal archive should still yield the file date and true.

Take an example where tar hangs for five seconds. Today WaitForExit returns false after 3000 ms, ExitCode throws, and MyMessage becomes the framework's "Process must exit before requested information can be determined." tar.exe keeps running. With the change, the process is killed after 3000 ms, MyMessage is "Tar did not finish within 3000 ms." and the method returns false. An archive that extracts in 20 ms behaves identically before and after.

@@ -12,6 +12,9 @@
 	/// </summary>
 	class ProcessUpgradeFileTar
 	{
+		// Longest time tar.exe is allowed to run before the extraction is treated as failed
+		const int TarTimeoutMilliseconds = 3000;
+
 		string myMessage = "";
 		public string MyMessage
 		{
@@ -122,8 +125,23 @@
 					return false;
 				}
 
-				// Wait for 3000 ms, usually the process lasts 10-20 ms to get file in temporary folder
-				process.WaitForExit(3000);
+				// Wait up to TarTimeoutMilliseconds, usually the process lasts 10-20 ms to get file in temporary folder
+				if (!process.WaitForExit(TarTimeoutMilliseconds))
+				{
+					// tar.exe is still running, so its exit code is not available yet. Stop it so that it
+					// does not keep running and holding the files in the temporary folder.
+					try
+					{
+						process.Kill();
+						process.WaitForExit();
+					}
+					catch (InvalidOperationException)
+					{
+						// The process exited between the timed wait and the kill
+					}
+					this.myMessage = String.Format("Tar did not finish within {0} ms.", TarTimeoutMilliseconds);
+					return false;
+				}
 				// The build date comes from the extracted productVersion.txt. This relies on tar
 				// restoring each stored file's modification time.
 				if (process.ExitCode != 0)
